Saving from the derivative chain window always takes every row the grid shows. A user who wants only a few strikes has to build a filter that isolates them, or save the whole chain and delete the rest from the watch list.

Please add an option, off by default, that limits the save to the rows selected in the grid. The window will bind to it as bSelOnly. It should work for both new and existing lists, keep the grid's order and skip selected rows that a filter hides. An empty selection counts as nothing to save. The option goes back to off when the window is reset for another chain.

Today the save starts by calling FetchGridSymbols and uses whatever comes back as the rows to store. Those rows arrive in the grid's filtered and sorted order, with MrktWatchList as the fallback. The selection plays no part, so the only way to narrow a save is to narrow the grid itself. A derivative chain can be long, and wanting a handful of rows from it is an ordinary wish.

The view model already has what is needed. The window reads SelectedItems for its own actions and tests it for null or empty before looping over it, so the selection is evidently maintained there. What is missing is a way to say that the save should respect it. I add a boolean named bSelOnly next to bNewGrp, in the same style and with change notification, starting as false. With the default, SaveGrid_Symbs gets the same rows from FetchGridSymbols as it does now.

The simplest approach would be to pass SelectedItems straight to the save in place of the fetched rows. I decide against that for two reasons. A selection is probably kept in the order of the clicks, which would scramble the strikes in the resulting list. It may also still hold a row that a filter has since hidden, or one from an earlier chain, and the user would then save something not on the screen. Going through the fetched rows and keeping those that are also selected avoids both.

Another tempting shortcut is to have no option at all and save the selection whenever there is one. Clicking a row in a grid usually selects it, so a user who clicked one row and then saved would silently get a list of one instead of the whole chain. That would change the result of a save that works today, so the choice has to be explicit.

Take a grid showing rows A, B, C, D and E in that order, where the user has selected D and then B. The present lines hand all five rows to the save. With bSelOnly true the new lines hand over B and D, in grid order. If a filter hides D, the fetch returns only A, B, C and E, and the save gets just B. With bSelOnly false the result is all five rows, exactly as now.

The timing of reading the selection matters a little. Fetching the rows probably puts the grid through a data update, and a grid may touch its selection while refreshing. I therefore copy the selected items into a plain list before calling FetchGridSymbols and compare against that copy. SelectedItems has a public setter and callers treat null as possible, so a null selection simply leaves the copy empty. If nothing selected is left among the rows, the narrowed collection has a Count of 0 and goes into the check that already handles a null or empty set, so no new branch is needed. That also means the choice between a new and an existing list stays out of it, because both work from the same lstmrkt.

The option also needs a defined lifetime. The window calls the parameterless LoadList before it loads another chain, and that method already presets EnteredGrpName and the group choice. I set bSelOnly back to false there, so a setting made for one chain cannot quietly cut down the save of the next. The comment at the top of the file describes both the reset and the save, so it has to mention the option too. The window still needs a control bound to bSelOnly before users can reach it; until then the value stays false and nothing changes for them.

Tests should pin down that the default save still takes every fetched row, that a selection made out of order is saved in grid order, and that a selected row hidden by a filter is left out. They should also cover an empty and a null SelectedItems with the option on, both of which must end as nothing to save, and check that bSelOnly is false again after LoadList() runs.

@@ -3,8 +3,9 @@
  * rows to a watch list. LoadList(mrkt) fetches the chain from MarketWatchStore, fills
  * MrktWatchList and subscribes each row live with depth, using the window's hash code as
  * subscriber ID. LoadList() releases those same subscriptions, clears the grid and resets the
- * group choice, so it must run before a new chain is loaded or the window closes. The save command
- * reads the grid's rows in their filtered and sorted order. Depending on bNewGrp, it creates a new
+ * group choice and bSelOnly, so it must run before a new chain is loaded or the window closes. The
+ * save command reads the grid's rows in their filtered and sorted order and, when bSelOnly is set,
+ * keeps only the selected ones. Depending on bNewGrp, it creates a new
  * list named EnteredGrpName or imports into the existing list chosen in selGrpName.
  */
 using DevExpress.Xpf.Core;
@@ -135,6 +136,23 @@
                 OnPropertyChanged(nameof(bNewGrp));
             }
         }
+
+        /// <summary>
+        /// Starts false, so saving takes every row the grid shows; when true, only those of them
+        /// that are also in SelectedItems are saved. LoadList() sets it back to false.
+        /// </summary>
+        private bool _bSelOnly;
+        public bool bSelOnly
+        {
+            get => _bSelOnly;
+            set
+            {
+                if (_bSelOnly == value) return;
+                _bSelOnly = value;
+                OnPropertyChanged(nameof(bSelOnly));
+            }
+        }
+
         /// Count of total number of marketwatchitems
         private int _iCount;
         public int iCount
@@ -205,6 +223,8 @@
 
             MrktWatchList.Clear();
             EnteredGrpName = selGroupName;
+            // A choice made for one chain must not cut down the save of the next one.
+            bSelOnly = false;
 
             // If the default group does not exist, the selection is emptied, so saving into an
             // existing list first asks the user to pick one.
@@ -217,14 +237,39 @@
                 selGrpName = string.Empty;
             }
         }
-        /// <summary>
-        /// import the symbols available on grid to the given watch list
+
+        /// <summary>
+        /// Returns the given rows that are also in the selection, in the order of the rows and
+        /// not in the order in which they were selected.
+        /// </summary>
+        private static ObservableCollectionCore<MarketWatchItem> KeepSelectedRows(ObservableCollectionCore<MarketWatchItem> rows, List<MarketWatchItem> selection)
+        {
+            var lstKept = new ObservableCollectionCore<MarketWatchItem>();
+            if (rows is null) return lstKept;
+
+            foreach (var row in rows)
+            {
+                if (selection.Contains(row)) lstKept.Add(row);
+            }
+            return lstKept;
+        }
+
+        /// <summary>
+        /// import the symbols available on grid, or only the selected ones if bSelOnly is set, to
+        /// the given watch list
         /// </summary>
         private void SaveGrid_Symbs()
         {
+            // The selection is copied before the grid is read, so reading the grid cannot change
+            // which rows count as selected.
+            var lstSel = new List<MarketWatchItem>();
+            if (bSelOnly && SelectedItems != null) lstSel.AddRange(SelectedItems);
+
             // The rows come in the grid's filtered and sorted order, with MrktWatchList as
             // fallback in load order.
             var lstmrkt = FetchGridSymbols();
+
+            if (bSelOnly) lstmrkt = KeepSelectedRows(lstmrkt, lstSel);
 
             if (lstmrkt is null || lstmrkt.Count == 0)
             {
